The meter setup popup gives callers null both when the user cancels and when the user confirms without a new meter id, so they cannot react differently. The popup class should also offer a way to learn which happened, leaving today's setup call and its results unchanged.

ShowMeterSetupEdit folds three checks into one condition: the wizard result, the form data being present, and NewMeterId being non-empty. Any failure ends in the same null. The boolean from OpenWizardDialog is consumed inside that condition and then lost, so a caller who wants to leave things alone on cancel but prompt again after an empty confirmation has nothing to go on.

I want the dialog code to live in one method that returns both facts, with ShowMeterSetupEdit delegating to it and handing back only the id. Returning an empty string for the confirmed-but-empty case is shorter, but it changes what existing callers receive and could slip past a plain null comparison. A separate method name also avoids an overload that differs only by return type, which C# does not allow. Tuple is enough for two values and comes from System, so no result class is needed.

Take a dialog that returns false: today the caller gets null, and the new method gives false with null. If it returns true with NewMeterId equal to "", today's answer is again null, while the new one is true with null. With "M-7" confirmed, the existing call still yields "M-7" and the new one yields true with "M-7". Confirmed but missing form data counts as confirmed without an id. The form data must still be read only after a true result, so the order of the checks stays. The opening comment says each method fetches the control itself, which a delegating method makes inaccurate, so it should speak of each dialog instead.

The container registers this class as IMeasurementPopup, so code holding that interface probably needs the new member declared there before it can use it; that is a separate follow-up. Tests should pin the four outcomes (cancelled, missing data, empty id, real id) for both methods, and check that oldMeter reaches the view model setup through the delegating call.

@@ -1,6 +1,6 @@
 /*
  * Shows one-step wizard dialogs for measurement meters: a meter setup form and a meter rollover
- * step. Each method gets the step's user control from the step view controller and resolves a view
+ * step. Each dialog takes its step's user control from the step view controller and resolves a view
  * model from the Unity container. It then awaits the view model's async data setup and binds the
  * view model as the control's DataContext, so the control gets a view model whose setup has
  * finished. The control is wrapped in a one-item NavigationList and handed to the wizard
@@ -36,6 +36,17 @@
         /// </summary>
         public async Task<string> ShowMeterSetupEdit(ObjectParameterSummary objectParameter, MeasurementSummary lastestMeasurement, MobileObjectMeasurementRow oldMeter = null)
         {
+            var outcome = await ShowMeterSetupEditWithConfirmation(objectParameter, lastestMeasurement, oldMeter);
+            return outcome.Item2;
+        }
+
+        /// <summary>
+        /// Shows the same form as ShowMeterSetupEdit, but returns the dialog's boolean result as
+        /// the first item and the new meter id as the second. True with a null id means that the
+        /// user confirmed the form without a new meter id; false always comes with a null id.
+        /// </summary>
+        public async Task<Tuple<bool, string>> ShowMeterSetupEditWithConfirmation(ObjectParameterSummary objectParameter, MeasurementSummary lastestMeasurement, MobileObjectMeasurementRow oldMeter = null)
+        {
             NavigationList<NavigationOption> navigationList = new NavigationList<NavigationOption>();
             var navigationOption = new NavigationOption();
 
@@ -48,16 +59,18 @@
             navigationOption.Control = control;
             navigationList.Add(navigationOption);
 
+            bool confirmed = await _wizardController.OpenWizardDialog(navigationList, null);
+
             // The checks short-circuit left to right, so the form data is only read after the
             // dialog returns true, and its id only once the data is known to be non-null.
-            if (await _wizardController.OpenWizardDialog(navigationList, null)
+            if (confirmed
                 && viewModel.MeterSetupDialogFormData != null
                 && !string.IsNullOrEmpty(viewModel.MeterSetupDialogFormData.NewMeterId))
             {
-                return viewModel.MeterSetupDialogFormData.NewMeterId;
+                return Tuple.Create(true, viewModel.MeterSetupDialogFormData.NewMeterId);
             }
             
-            return null;
+            return Tuple.Create(confirmed, (string)null);
         }
 
         /// <summary>
